Device configurations should report an unknown property exactly when the requested id matches no setting. Today GetPropertyValue and SetPropertyValue fall short in two cases. A null id gets no handling of its own, so callers may not receive the documented PropertyException. A KeyNotFoundException raised while the value of an existing setting is read or assigned is reported as an unknown property, which sends people looking for a wrong id. A null id should give a PropertyException whose message makes the null recognisable. A failure inside an existing setting should reach the caller unchanged. Ordinary unknown ids must behave as they do now.

Both GetPropertyValue and SetPropertyValue follow the same pattern. They look the setting up with DeviceSettings[propertyId], touch its Value, and translate a KeyNotFoundException into a PropertyException built from the UnknownProperty text. The documentation names PropertyException as the only exception, without saying when it occurs. The translation therefore rests on one assumption: a KeyNotFoundException always means that the id is unknown, and an unknown id always produces a KeyNotFoundException.

Neither half of that assumption is safe. A null id matches no setting, but the methods pass it straight to the indexer. If the collection is backed by a dictionary, which I think is probable but have not confirmed, the lookup throws ArgumentNullException and the catch clause does not apply. In the other direction, the try block also covers property.Value. If reading or assigning the value does a lookup of its own that fails, the resulting KeyNotFoundException is caught as well, although the setting was found.

For the null id I check before the lookup and throw the same kind of PropertyException as for any other id without a setting. An ArgumentNullException, as the DeviceName setter uses, would be the obvious alternative. I prefer PropertyException because these two methods already document it, and a caller that handles an unknown id then handles this case too. It is still a visible difference for any code that catches ArgumentNullException here, so the exception documentation now states the null case.

For the second case I need to know whether the lookup had finished when the exception arrived. Moving the value access out of the try block would mean declaring the property variable with an explicit type, while the present code uses var. A local isKnown, set right after the indexer returns, is a smaller step and leaves the lookup line alone. When isKnown is true, the catch clause uses a bare throw, so the original exception object continues with its stack trace. Wrapping it in a PropertyException with a different text would need a new message, and nothing here calls for one.

The message formatting is duplicated in the two methods, and the null check would add two more copies. I put it in one private helper, CreateUnknownPropertyException, which uses the same UnknownProperty text. A null argument to String.Format becomes an empty string, which looks the same as an empty id. The helper therefore inserts "<null>" instead. The null case has no underlying exception, so the InnerException argument is null there; for a failed lookup it is still the caught KeyNotFoundException.

Some examples show the effect. GetPropertyValue(null) currently reaches the indexer and probably ends in ArgumentNullException; with the check it gives a PropertyException with "<null>" in the place of the id. GetPropertyValue("Missing"), with an indexer that throws KeyNotFoundException, gives a PropertyException naming Missing both before and after. If "Interval" exists and assigning 5.0 to it raises a KeyNotFoundException internally, SetPropertyValue("Interval", 5.0) currently claims that Interval is unknown, while afterwards the caller receives that KeyNotFoundException itself.

Concrete configurations wrap these methods in typed properties, for example a cast to double around GetPropertyValue(PropertySimulatedEventsInterval). They pass named ids and use the returned object directly. For an existing setting the return value and the assignment are the same as before, so those wrappers need no adjustment. An empty id is deliberately not treated as null: it still goes to the collection, which decides whether such a setting exists.

Tests should cover both methods with a null id and check the exception type, the "<null>" marker and the absent inner exception. They should also pin down that a missing id still carries the KeyNotFoundException as its inner exception. The last case needs a setting whose value access throws KeyNotFoundException; the test should assert that the same exception instance comes out. Whether a property type can be substituted for that purpose still has to be checked.

@@ -99,19 +99,28 @@
         /// <param name="propertyId">id of setting of interest </param>
         /// <returns>the property's value
         /// </returns>
-        ///  <exception cref="PropertyException"/>
+        ///  <exception cref="PropertyException">The id is null or no setting has this id</exception>
         public virtual object GetPropertyValue(string propertyId)
         {
+            if (propertyId == null)
+            {
+                throw CreateUnknownPropertyException(propertyId, null);
+            }
+            var isKnown = false;
             try
             {
                 var property = DeviceSettings[propertyId];
+                isKnown = true;
                 return property.Value;
             }
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
-                var message = RENLEZA.Core.Exceptions.CoreExceptions.UnknownProperty;
-                message = String.Format(message, propertyId);
-                throw new PropertyException(message, e);
+                // the setting exists, so the failure comes from reading its value
+                if (isKnown)
+                {
+                    throw;
+                }
+                throw CreateUnknownPropertyException(propertyId, e);
             }
         }
         
@@ -120,19 +129,28 @@
         /// </summary>
         /// <param name="propertyId">The property id.</param>
         /// <param name="propertyValue">The property value.</param>
-        ///  <exception cref="PropertyException"/>
+        ///  <exception cref="PropertyException">The id is null or no setting has this id</exception>
         public virtual void SetPropertyValue(string propertyId, object propertyValue)
         {
+            if (propertyId == null)
+            {
+                throw CreateUnknownPropertyException(propertyId, null);
+            }
+            var isKnown = false;
             try
             {
                 var property = DeviceSettings[propertyId];
+                isKnown = true;
                 property.Value = propertyValue;
             }
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
-                var message = RENLEZA.Core.Exceptions.CoreExceptions.UnknownProperty;
-                message = String.Format(message, propertyId);
-                throw new PropertyException(message, e);
+                // the setting exists, so the failure comes from assigning its value
+                if (isKnown)
+                {
+                    throw;
+                }
+                throw CreateUnknownPropertyException(propertyId, e);
             }
         }
         
@@ -183,5 +201,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a property id that matches no setting.
+        /// </summary>
+        /// <param name="propertyId">The property id, may be null.</param>
+        /// <param name="cause">The failed lookup, or null if there was no lookup.</param>
+        /// <returns>the exception to throw</returns>
+        private static PropertyException CreateUnknownPropertyException(string propertyId, System.Collections.Generic.KeyNotFoundException cause)
+        {
+            var message = RENLEZA.Core.Exceptions.CoreExceptions.UnknownProperty;
+            message = String.Format(message, propertyId ?? "<null>");
+            return new PropertyException(message, cause);
+        }
+
     }//end DeviceConfigurationBase
 }//end namespace
